When a read ends partway through a strip, `TiffRegionDecoder` keeps its glyph run, and the next read continues decoding from that point. The source row does not survive with it: `ReadSourceBytes` starts again from row 0, so the continued rows are described to the copy as the top rows of the image and miss their place in the result. A read that resumes mid-strip should put its rows where they belong, for direct and for converted data. Reads that start a fresh strip should return what they return today, and the constructor should not change.

`TiffRegionDecoder` splits its state between two lifetimes. `glyphRun` is a field, and the header comment says that it persists between calls. The source row, however, lives in `sourceRect`, a local variable of `ReadSourceBytes` that is created with Y equal to 0 on every call. These two values describe the same thing, namely how far decoding has got in the current strip, so they have to survive or be reset together. By strip I mean the rows that one glyph run covers, from `startRow` for `rowCount` rows.

Within a single call the pair stays consistent. When a new run is needed, `sourceRect.Y` is set to `startRow`, and after every copy it moves down by the height just copied. The trouble begins when the loop stops because `position` has reached `pixelCount` while the strip still has rows to decode. The run remembers its progress, but the local rectangle disappears.

On the next call, the condition for starting a strip is that `glyphRun` is null, that its count equals `currentRow`, or that `aeny` is set. A half-read strip satisfies none of these, so the block that sets `sourceRect.Y` is skipped. Decoding goes on from the middle of the strip with a rectangle that says row 0, and `CopyRegionToStream` receives that rectangle together with the new `area`.

Here is an example with `rowBytes` 512, a buffer of 4096 bytes, `aent` 16, `dqic` 100 and an image 100 pixels wide. The first area has Top 0 and Height 8. A strip starts at row 0, `rowCount` is 16 and `currentRow` becomes 8192. One block of 4096 bytes gives 8 rows, so it is copied with Y 0 and Height 8. That completes the area, assuming the run counts those bytes as they are read, and the run stands at 4096 of 8192.

The second area has Top 8 and Height 8. The count 4096 is not 8192, so no strip is started, and another 4096 bytes are decoded. Under the present code the rectangle covers rows 0 to 7, which does not overlap the wanted rows 8 to 15. The copy therefore probably writes nothing useful, and the result keeps whatever `AllocateBuffer` put there. With the row kept between calls, the rectangle has Y 8 and Height 8 and matches the area exactly.

Compare that with one read of Top 0 and Height 16. The first block is copied with Y 0 and the second with Y 8, both before and after the change, because the strip is started and finished within one call. The same image data is thus handled correctly or wrongly depending only on how the caller divides its areas, and that makes this fault easy to overlook.

This matters because the decoder is made to be kept. `TiffLoaderBase` stores an instance in `chunkyRowReader` and `TiffRasterLoader2` stores one in `reader2`, so it is probable that several areas are read through one instance. Both callers only use the constructor there, and I leave its signature and behaviour alone.

The remedy is to give the source row the same lifetime as the run. I add a private field, `nextSourceRow`, that holds the directory row to which the next decoded row belongs. The zero it starts with never reaches a copy, since `glyphRun` is null on a fresh instance and the first decode therefore goes through the strip start, which sets the field.

One alternative is to force a rebuild at the start of each call by setting `aeny`. That would make the row right again, but it would decode the strip from its beginning for every area that lands inside it, and it would defeat the purpose of keeping the run. Another is to derive the row from the run's count divided by `rowBytes`. That works only if the count measures the same bytes that are copied, and for converted chunks I would have to check that first. An explicit field depends on neither.

A field that must move in step with `glyphRun` is easy to break if several places update it, and today the conversion branch and the direct branch each repeat the same sequence of reading glyphs, setting the height, copying and moving Y. I therefore rewrite that part of the method around two private helpers. `StartStrip` contains everything that begins a run, and `CopyDecodedRows` is the only place that turns decoded bytes into a source rectangle and moves the row on. The loop then decides when to call each of them.

The order inside the helpers needs some care now that the row outlives the call. `StartStrip` assigns `nextSourceRow` after the new run has been created and given its start, so an exception from `WritePixels` or `czwk` does not leave the old run paired with a new row. `CopyDecodedRows` moves the row on directly after `ReadGlyphs` and before the copy, so a copy that throws does not leave the run ahead of the row. With the local variable neither case mattered.

For converted data, each chunk still loads `chunkCalculator` and is copied with its own row count, and successive chunks still stack downwards. The calculator is now loaded just before `ReadGlyphs` instead of just after it. `ReadGlyphs` receives the chunk array itself and not the calculator, so I expect no difference from that order. When `length` is 0, the direct branch still copies nothing and the row stays where it is.

`bufferRows` has no purpose in this arrangement. It only supplied the initial height of `sourceRect`, and that height is overwritten before every copy in both branches. Building the rectangle in `CopyDecodedRows` from `length / rowBytes` gives the same height directly. The width still comes from `directory.dqib`, although it is now read for each copy and not once per call; I take it to be constant for a directory. The header comment should also mention the new field, since it explains what persists between calls.

A test should read one image twice, once as a single area and once as consecutive areas whose edges fall inside a strip, and require the joined bytes to be equal. The edges should fall on block boundaries, because rows that are decoded in one call but lie below its area are a separate question, which this change does not address. The test should cover both the direct and the conversion branch, and a last strip shorter than `aent`: with `dqic` 100, `startRow` 96 and `aent` 8, `rowCount` is 4. A sequence that finishes one strip exactly and then starts the next should also be included, to pin down that the stored row is replaced when a new run begins.

@@ -3,8 +3,10 @@
  * loops until a linear pixel position reaches the region's pixel count, decoding blocks into a
  * shared buffer through the directory and copying their rows into the result at the region's
  * place. The glyphRun field persists between calls, advances that position, and is rebuilt from
- * the directory when its count equals currentRow or the aeny flag is set. A thread-local interrupt
- * monitor is checked on each pass so a long decode can be cancelled.
+ * the directory when its count equals currentRow or the aeny flag is set. The nextSourceRow field
+ * persists together with glyphRun and holds the directory row of the next decoded row, so a read
+ * that continues a half-read strip still copies its rows to the right place. A thread-local
+ * interrupt monitor is checked on each pass so a long decode can be cancelled.
  */
 using System;
 using SelneNo;
@@ -13,6 +15,10 @@
 internal sealed class TiffRegionDecoder : TiffRawTileReader<TiffLoaderBase>
 {
     private IGlyphRun glyphRun;
+
+    // The directory row that the next row decoded through glyphRun belongs to. It has the same
+    // lifetime as glyphRun: StartStrip sets it and CopyDecodedRows moves it on.
+    private int nextSourceRow;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TiffRegionDecoder"/> class.
@@ -29,6 +35,12 @@
     {
     }
 
+    /// <summary>
+    /// Decodes the rows of the area into a new array. A strip that an earlier call left half-read
+    /// is continued from the row at which that call stopped.
+    /// </summary>
+    /// <param name="area">The area to decode, in directory coordinates.</param>
+    /// <returns>The raw bytes of the area.</returns>
     protected override byte[] ReadSourceBytes(Rectangle
         area)
     {
@@ -45,19 +57,14 @@
         pixelCount = area.Width * area.Height;
         int position = 0;
         // A glyph run kept from an earlier read first moves the position forward for this area.
+        // nextSourceRow was kept with it and still names the row where its decoding goes on.
         if (glyphRun != null)
         {
             glyphRun.GetGlyph(pixelCount, ref position);
         }
 
         buffer = GetBuffer();
-        // The buffer holds whole rows: 4096 bytes with rowBytes 512 gives 8, the initial height of
-        // sourceRect.
-        int bufferRows = buffer.Length /
-            rowBytes;
         var bufferCalculator = new LineSizeCalculator(buffer);
-        var sourceRect = new Rectangle(
-            0, 0, directory.dqib, bufferRows);
         var monitor = SelneNo.Multithreading.InterruptMonitor.ThreadLocalInstance;
 
         while (position < pixelCount)
@@ -90,20 +97,7 @@
                 if (glyphRun == null || glyphRun.
                     GetGlyphCount() == currentRow || aeny)
                 {
-                    int startRow = decoder.ajeb(
-                        row);
-                    sourceRect.Y = startRow;
-                    directory.WritePixels(decoder);
-                    // Clamps to the rows left in the directory: dqic 100, startRow 96 and aent 8
-                    // give 4, so currentRow becomes 4 times rowBytes.
-                    int rowCount = System.Math
-                        .Min(directory.dqic - startRow, aent);
-                    currentRow = rowCount * rowBytes;
-                    glyphRun = directory
-                        .czwk(bcax,
-                        GetFrameInfo(), bounds);
-                    glyphRun.SetStart(startRow);
-                    aeny = false;
+                    StartStrip(row);
                 }
 
                 int maxLength = GetMaxReadLength(glyphRun
@@ -123,22 +117,15 @@
                             <byte[]> chunks = GetDecoder()
                             .avjw(buffer, 0, length);
 
-                        // Loaded with each chunk in turn, so the copy reads that chunk's rows and
-                        // sourceRect's height follows the chunk's row count.
+                        // Loaded with each chunk in turn, so the copy reads that chunk's rows.
+                        // nextSourceRow moves down by each chunk's row count, which stacks
+                        // successive chunks in source order.
                         var chunkCalculator = new LineSizeCalculator(buffer);
                         foreach (var chunk in chunks)
                         {
-                            glyphRun.ReadGlyphs(chunk, chunk
-                                .Length, pixelCount, ref position);
                             chunkCalculator.OcPeq0AbuRTbU2QYn4EoWYwH34srP(chunk);
-                            sourceRect.Height = chunk.
-                                Length / rowBytes;
-                            ArrayHelper2.CopyRegionToStream(chunkCalculator,
-                                sourceRect, result, area, (long)
-                                GetFrameInfo().chnn);
-                            // Moving Y down by each height stacks successive chunks in source
-                            // order.
-                            sourceRect.Y += sourceRect.Height;
+                            CopyDecodedRows(chunkCalculator, chunk, chunk.Length, result, area,
+                                pixelCount, ref position);
                         }
                     }
                 }
@@ -148,14 +135,8 @@
                     // for this row.
                     if (length > 0)
                     {
-                        glyphRun.ReadGlyphs(buffer, length, pixelCount,
-                            ref position);
-                        sourceRect.Height = length /
-                            rowBytes;
-                        ArrayHelper2.CopyRegionToStream(bufferCalculator, sourceRect, result, area,
-                            (long)GetFrameInfo()
-                            .chnn);
-                        sourceRect.Y += sourceRect.Height;
+                        CopyDecodedRows(bufferCalculator, buffer, length, result, area,
+                            pixelCount, ref position);
                     }
                 }
 
@@ -168,4 +149,46 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Starts a new glyph run at the start row that the decoder gives for the specified row.
+    /// </summary>
+    /// <param name="row">The absolute row to decode next.</param>
+    private void StartStrip(int row)
+    {
+        int startRow = decoder.ajeb(row);
+        directory.WritePixels(decoder);
+        // Clamps to the rows left in the directory: dqic 100, startRow 96 and aent 8 give 4, so
+        // currentRow becomes 4 times rowBytes.
+        int rowCount = System.Math.Min(directory.dqic - startRow, aent);
+        currentRow = rowCount * rowBytes;
+        glyphRun = directory.czwk(bcax, GetFrameInfo(), bounds);
+        glyphRun.SetStart(startRow);
+        // Set only after the new run is in place, so a failure above never pairs the old run with
+        // the new row.
+        nextSourceRow = startRow;
+        aeny = false;
+    }
+
+    /// <summary>
+    /// Passes decoded rows to the glyph run and copies them into the result at their source row.
+    /// </summary>
+    /// <param name="source">The calculator that is loaded with the decoded rows.</param>
+    /// <param name="rows">The decoded rows.</param>
+    /// <param name="length">The number of decoded bytes in the rows.</param>
+    /// <param name="result">The array that receives the area.</param>
+    /// <param name="area">The area being read.</param>
+    /// <param name="pixelCount">The pixel count of the area.</param>
+    /// <param name="position">The linear pixel position in the area.</param>
+    private void CopyDecodedRows(LineSizeCalculator source, byte[] rows, int length,
+        byte[] result, Rectangle area, int pixelCount, ref int position)
+    {
+        glyphRun.ReadGlyphs(rows, length, pixelCount, ref position);
+        var sourceRect = new Rectangle(
+            0, nextSourceRow, directory.dqib, length / rowBytes);
+        // Moved on before the copy, so the row stays in step with glyphRun if the copy throws.
+        nextSourceRow += sourceRect.Height;
+        ArrayHelper2.CopyRegionToStream(source, sourceRect, result, area,
+            (long)GetFrameInfo().chnn);
+    }
 }
